Right now the bet prompt disappears while the wheel spins and while the prize is on show, but keys 1 to 4 still send bets the whole time. A player who presses a key mid-spin starts a second bet and restarts the wheel before the first prize is shown. A quick double press also sends two bets before the server has answered the first, and pressing two keys in one frame sends both. The wheel should accept bets only while the prompt is on screen. Each press should send exactly one bet, until the server answers or a short wait runs out.

Update works out how far the current spin has got as spun, which is elapsed time divided by SpinTime. Below 1 it eases the disc. Below 1 + ResultTime / SpinTime it shows the prize label. Past that it shows the bet prompt, but only when the body is near. The key handling after that only tests near. As a result, a nearby player can send a SpinRequest at every point in the cycle, even while the wheel is turning or still showing the last result. The server probably answers every accepted request by calling Play on every wheel. That moves fromAngle to wherever the disc is and picks a new toAngle, so the first prize is never seen on the wheel, although its payout still follows after SpinTime.

Two smaller holes add to this. The loop over Percents does not stop after a send, so pressing 1 and 2 in the same frame sends a 10 percent and a 25 percent bet. Nothing locally marks a request as in flight either. Until Play comes back, the wheel stays idle and the prompt stays up, so a second press a moment later sends a second request.

My fix is to let bets through only while the prompt is actually showing. I name the third phase idle, meaning spun is at least 1 + ResultTime / SpinTime. Then ready is near && idle && no request younger than a timeout. The key loop now returns early on !ready instead of !near. The prompt branch also tests ready, so the prompt and the working keys always agree. After a send I store Time.time in a new requestTime field and break out of the loop, so a frame yields at most one bet. Play resets requestTime to negative infinity because any answer from the server ends the wait. Even without that reset, the spin Play starts makes idle false for the next seven seconds. The middle branch becomes else if (!idle), which is the same comparison it had before, only named.

I considered relying on the server to refuse overlapping bets. That may happen, but the client is the side that knows what the player can see. Blocking input here also prevents the double press before any message goes out. I also considered a plain "waiting" flag with no timeout, cleared only by Play. But the server probably turns down some requests without replying, for example when the body has wandered out of ReachDistance. The wheel would then lock for good. So the wait lasts RequestTimeout, one second, which is long enough to cover a round trip and short enough that a refused bet only costs a moment.

Edge cases: requestTime starts at negative infinity, the same trick spinStart uses. Time.time minus negative infinity is positive infinity, which passes the timeout test on the first frame. With spinStart at negative infinity, spun is infinite, idle is true, and the prompt shows as before. While a request waits, ready is false, so the prompt clears for up to a second. That is deliberate: the prompt now means the keys work. When the body is not near, the status stays empty as it does today, and the spin and result phases are untouched.

For example, say a spin started at t0. At t0 + 2, spun is 0.5. Today pressing 2 sends a SpinRequest with Percent 25. With the change, idle is false because 0.5 < 1.75, and nothing is sent. At t0 + 8, spun is 2, so idle is true. A near player pressing 1 sends one request with Percent 10 and sets requestTime. A second press at t0 + 8.3 is ignored because 0.3 < 1. Pressing 1 and 2 in one idle frame sends only the Percent 10 request today's loop would send first, not both.

The class header comment says keys work whenever the body is within reach, which stops being true, so I rewrite that sentence. The new constant and field get short comments in the file's style. Nothing a caller uses changes: Create, Instance, GroundPosition, SpinTime and Play(int, uint) keep their shapes, and SpinRequest is built exactly as before.

A test should pin down several things: no request during the spin or the result phase, exactly one request when two keys go down in one idle frame, no second request within RequestTimeout, and a fresh request allowed after the timeout or after Play followed by a full cycle.

@@ -2,9 +2,11 @@
  * Draws a roulette wheel above a ground point and lets a nearby player bet on it. Create builds a
  * disc of prize labels spaced evenly round its rim, a fixed pointer above and a status line below,
  * and stores the wheel in the static Instance. Update eases the disc toward the angle chosen by
- * the last Play, then shows the prize, then the bet prompt. While the local body is within
- * Roulette.ReachDistance of GroundPosition, keys 1 to 4 send a SpinRequest to the server with the
- * body's netId and a percentage. Play starts a spin toward a given prize index and shows the bet.
+ * the last Play, then shows the prize, then the bet prompt. Only while that prompt is up (the
+ * wheel is idle and the local body is within Roulette.ReachDistance of GroundPosition) does one of
+ * keys 1 to 4 send a SpinRequest to the server with the body's netId and a percentage; after that
+ * the keys send nothing until Play answers or RequestTimeout passes. Play starts a spin toward a
+ * given prize index and shows the bet.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -18,6 +20,7 @@
         public const float SpinTime = 4f;
         const float ResultTime = 3f;
         const int Turns = 5;
+        const float RequestTimeout = 1f;
         /// <summary>
         /// The key index picks the share: key 1 bets 10 percent and key 4 bets everything (100).
         /// </summary>
@@ -33,6 +36,11 @@
         /// Before any Play, spun is infinite, so Update shows the bet prompt.
         /// </summary>
         float spinStart = float.NegativeInfinity;
+        /// <summary>
+        /// Time the last SpinRequest left. Until Play answers it or RequestTimeout passes, the
+        /// keys send nothing more, so one press cannot turn into two bets.
+        /// </summary>
+        float requestTime = float.NegativeInfinity;
 
         public static WheelView Create(Vector3 position) {
             var wheel = new GameObject("GreedWheel").AddComponent<WheelView>();
@@ -66,24 +74,31 @@
             var body = LocalUserManager.GetFirstLocalUser().cachedBody;
             var near = body && Vector3.Distance(body.corePosition, GroundPosition) <= Roulette.ReachDistance;
             var spun = (Time.time - spinStart) / SpinTime;
+            // Bets are taken only while the prompt is up: not during the spin, not while the
+            // prize is on show, and not while an earlier request is still unanswered.
+            var idle = spun >= 1f + ResultTime / SpinTime;
+            var ready = near && idle && Time.time - requestTime >= RequestTimeout;
             if (spun < 1f) {
                 var left = 1f - spun;
                 // This is a cubic ease-out. Halfway through, left is 0.5, so the disc has covered
                 // 1 - 0.125 = 87.5% of the way.
                 angle = toAngle - (toAngle - fromAngle) * left * left * left;
-            } else if (spun < 1f + ResultTime / SpinTime) {
+            } else if (!idle) {
                 angle = toAngle;
                 status.text = Roulette.Prizes[prizeIndex].Label;
             } else {
-                status.text = near ? "Ставка: [1] 10%  [2] 25%  [3] 50%  [4] всё" : "";
+                status.text = ready ? "Ставка: [1] 10%  [2] 25%  [3] 50%  [4] всё" : "";
             }
             disc.localEulerAngles = new Vector3(0f, 0f, angle);
-            if (!near) {
+            if (!ready) {
                 return;
             }
             for (var i = 0; i < Percents.Length; i++) {
                 if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
                     new SpinRequest { Body = body.netId, Percent = Percents[i] }.Send(NetworkDestination.Server);
+                    requestTime = Time.time;
+                    // Two keys pressed in the same frame still make a single bet.
+                    break;
                 }
             }
         }
@@ -97,6 +112,8 @@
             // truncates toward zero.
             toAngle = 360f * ((int)(angle / 360f) + Turns) + prizeIndex * 360f / Roulette.Prizes.Length;
             spinStart = Time.time;
+            // Any answer from the server ends the wait for our own request.
+            requestTime = float.NegativeInfinity;
             status.text = "Ставка: " + bet;
         }
     }
